Both browse buttons on the smooth roaming page always open the file dialog at the root of the C drive, even when the text box beside the button already holds a full path. Anyone who wants to pick a neighbouring file has to walk down the whole folder tree again, and again for the second path on the page.

The dialog should open in the folder the box already points to. If the box gives no usable folder, it should open in the folder last picked from on this page, and only otherwise at the C root. An unusable path must not stop browsing.

The shared handler buttonBrowse_Click creates an OpenFileDialog and sets InitialDirectory to the literal c:\ every time. It only looks at sender after the dialog has returned OK, to decide whether the graphic box or the settings box receives fileDialog.FileName. So at the moment the start folder is chosen, the handler has not yet worked out which box is involved, and nothing the user has typed or picked earlier can influence where the dialog opens.

The cure is to settle the target box first and derive the start folder from its text. I pick the box into a local, textBoxPath, with the same reference comparison the handler uses now, and the OK branch then simply writes to that local. The present code has a second comparison for the settings button and does nothing for any other sender. InitializeComponent attaches it to both browse buttons and no others, so treating "not the graphic button" as the settings button gives the same outcome for both of them.

The folder decision goes into its own method, GetBrowseFolder, because it has several outcomes and would bury the dialog setup if it sat inline. It takes the trimmed text of the box. A rooted path that is itself an existing directory is used as it stands. Otherwise its parent directory is used, provided that exists. If neither applies, the method returns lastBrowseFolder, a field that starts as c:\ and takes the folder of each file the user confirms. A page on which nothing usable has been entered or picked therefore behaves as it does now.

I consider leaning on the dialog's own memory instead, by leaving InitialDirectory unset so that Windows chooses a recent folder. That memory probably spans more than this page, and it knows nothing of the path already stored for the deployment, which is the best hint available. I also consider only remembering the last folder and ignoring the box, but that does nothing for someone who opens an existing deployment to swap one file for its neighbour, the case where the present start folder is most annoying.

Take a graphic box holding c:\images\logo.bmp, with c:\images present on the machine. Under the present lines InitialDirectory is c:\ and the user has to open images by hand. Under the new lines the text is rooted, it is not a directory, GetDirectoryName gives c:\images, that exists, and the dialog starts there. The file does not have to exist for this to work, only its folder, which helps when a graphic has been renamed.

Now take an empty settings box just after the user has picked d:\wizard\logo.bmp for the graphic. Today the second dialog opens at c:\ again. With the new lines the empty string is not rooted, so the method falls through to lastBrowseFolder, which is d:\wizard. When the box has its own usable path, that path wins over the remembered folder, since it says more about the setting being changed.

Relative text needs care. Something like images\logo.bmp would be resolved by Directory.Exists against the current directory of the process, which has nothing to do with the deployment. Requiring IsPathRooted first sends such text to the fallback. Text can also be malformed, because these are free text boxes: depending on the framework version, the Path methods throw ArgumentException for illegal characters and PathTooLongException for overlong input. Today such text cannot hurt browsing, as it is never read, so I catch exactly those two and fall back, keeping the button usable as the way to repair a bad value. Directory.Exists itself returns false for bad or null input, which also covers the null that GetDirectoryName gives for a root.

One cost remains. A path on an unreachable network share makes Directory.Exists wait for the network before the dialog appears, where today it opens at once. That happens only on a click and only for such paths, and the dialog would probably pause in the same way if it were sent there directly, so I accept it rather than bring in threading for a start folder.

Cancelling still changes nothing: both the text and lastBrowseFolder are set only inside the OK branch. Multiselect stays false and RestoreDirectory stays true. The remembered folder lives in an instance field, so it lasts as long as the page and is written to no deployment data. The advanced settings and edit deployment dialogs both build the page from a deployment alone, and that construction needs nothing new. The summary on the handler and the description at the top need a few words so that they mention the start folder.

A test should pin GetBrowseFolder rather than the dialog, probably through reflection or a small harness because it is private. The useful cases are an existing directory, a missing file in an existing directory, a rooted path whose folder is missing, a relative path, an empty string and a string with illegal characters. The last four should return c:\ on a fresh page and the remembered folder once a file has been confirmed. By hand, it is worth checking that each button still fills its own box and that a cancelled dialog leaves the next start folder as it was.

@@ -4,11 +4,13 @@
  * copies values from the DeploymentData into the controls. PageValidate copies them back on any
  * navigation other than Cancel, turning the two up-down values into minute-based DataTimeUnit
  * objects. The two enable check boxes decide which controls in groupBox1 can be used, and one
- * shared click handler fills either path text box from a file dialog. Enter and Leave handlers
+ * shared click handler fills either path text box from a file dialog, which opens in the folder
+ * the box already points to when there is one. Enter and Leave handlers
  * fill or blank the QuickHelp panel with localised text for the focused control.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Obrotro.PasswordManager.Admin.CommonControls;
 using Obrotro.PasswordManager.Admin.Utilities.Validations;
@@ -54,6 +56,12 @@
 							/// </summary>
 							private DeploymentData deployment;
 
+							/// <summary>
+							/// Folder of the file last picked with either browse button; the dialog
+							/// starts here when the text box gives no usable folder.
+							/// </summary>
+							private string lastBrowseFolder = @"c:\";
+
 					/// <summary>
 					/// Controls must exist before they are filled, so InitializeComponent runs
 					/// first; its defaults (both check boxes checked, lock 10, session 5) are then
@@ -522,15 +530,56 @@
 				}
 				
 				/// <summary>
+				/// Chooses the folder the browse dialog starts in: the path itself when it is an
+				/// existing folder, else its parent folder when that exists, else the folder last
+				/// picked from on this page.
+				/// </summary>
+				private string GetBrowseFolder(string path)
+				{
+					try
+					{
+						// A relative path would be resolved against the process's current
+						// directory, which says nothing about the deployment.
+						if (Path.IsPathRooted(path))
+						{
+							if (Directory.Exists(path))
+							{
+								return path;
+							}
+
+							string folder = Path.GetDirectoryName(path);
+							if (Directory.Exists(folder))
+							{
+								return folder;
+							}
+						}
+					}
+					catch (ArgumentException)
+					{
+						// Illegal characters in the text box must not prevent browsing.
+					}
+					catch (PathTooLongException)
+					{
+						// Nor must an overlong path.
+					}
+
+					return lastBrowseFolder;
+				}
+
+				/// <summary>
 				/// Handles Click for both browse buttons; the sender is compared by reference to
-				/// choose which text box gets the chosen file name, and a cancelled dialog changes
-				/// nothing.
+				/// choose which text box supplies the start folder and gets the chosen file name,
+				/// and a cancelled dialog changes nothing.
 				/// </summary>
 				private void buttonBrowse_Click(object sender, EventArgs e)
 				{
+					TextBox textBoxPath = (this.buttonBrowseSessionIdentifierGraphic == sender as Button)
+						? textBoxSessionIdentifierGraphic
+						: textBoxSessionSettingsPath;
+
 					OpenFileDialog fileDialog = new OpenFileDialog();
 
-					fileDialog.InitialDirectory = @"c:\";
+					fileDialog.InitialDirectory = GetBrowseFolder(textBoxPath.Text.Trim());
 					fileDialog.Multiselect = false;
 					// RestoreDirectory makes the dialog put the process's current directory back
 					// after it closes, so browsing does not change how relative paths resolve.
@@ -538,14 +587,8 @@
 
 					if (fileDialog.ShowDialog() == DialogResult.OK)
 					{
-						if (this.buttonBrowseSessionIdentifierGraphic == sender as Button)
-						{
-							textBoxSessionIdentifierGraphic.Text = fileDialog.FileName;
-						}
-						else if (this.buttonBrowseSessionSettingsPath == sender as Button)
-						{
-							textBoxSessionSettingsPath.Text = fileDialog.FileName;
-						}
+						textBoxPath.Text = fileDialog.FileName;
+						lastBrowseFolder = Path.GetDirectoryName(fileDialog.FileName);
 					}
 				}
 
